The profile package head gives no diagnostics. An unrecognised radio type silently gets product ID 255, a lead code of the wrong length or content is accepted without a word, and so is an unexpected packet version. FileCount and ProfileList can disagree with nothing recorded. When a radio or tool rejects a package, there is no trail to follow.

We want trace output covering how an automatic head was filled, suspicious lead codes and versions, and the declared and actual counts on assignment. It is reporting only: every value must still be accepted and stored as today.

The head is a small set of numbers that decides whether a package is recognised, and today those numbers are set without leaving a trace. The constructor picks ProductID from the current radio type, and the setters for LeadingCode, Version, FileCount and ProfileList simply store what they are given. If a package turns out wrong, I have to attach a debugger to learn which value was off and when it got that way.

The most important silent case is the fallback branch. G4 gives product ID 2, U4 gives 1, and everything else gives 255. That last value may be legitimate for some setups, but it also covers a radio type that was never configured or one added later without a matching branch. Nothing distinguishes those situations afterwards, because the object keeps only the number 255 and not the type that led to it. A warning there should therefore carry the radio type itself.

To log the type honestly I want the value that was actually compared. The present code asks InitSet.Instance for CurrentRadioType in the first condition and again in the second, so a third read for the message could in theory report something else. I take it into a local once and use that for both comparisons and the messages. This also makes the existing comment, which says the type is read only once, literally true. I declare the local with var so that I assume nothing about how RadioType is defined beyond the comparisons already made.

Once the automatic head is complete, one informational line gives the radio type, the lead bytes, the version, the product ID and the main and sub versions. With G4, the present lines set product ID 2, version 1, main version 1 and sub version 0 and say nothing; the new lines set the same numbers and report them. With a type that is neither G4 nor U4, ProductID is still 255, but a warning naming the type comes first and the summary follows. I leave construction without an automatic head quiet, since there is nothing chosen to report yet.

The lead code needs more care. Its setter takes an array of any length, and that tolerance has to stay, because some caller may rely on it. What I can do is compare after storing. A null or an array whose length is not 4 gets a warning about its size, and only a four-byte array is compared byte by byte with the lead code constants. Checking length first means the indexing is never reached for a short array, and a long one does not flood the output with its contents.

That check would misfire inside the constructor if I left it alone. The constructor assigns a fresh four-byte array through the property, and those bytes are all zero at that moment, so every new object would begin with a false warning. Assigning the backing field there instead avoids it, and the resulting state is identical because the present setter does nothing but store. I also size that array from the same length constant the check uses, so the two cannot drift apart.

As an example, take an assignment of the four bytes 0, 0, 0, 0. The present setter stores them silently; the new one stores them and warns that the lead code is 00-00-00-00, alongside the expected bytes in the same hexadecimal form. An array of three bytes is likewise stored, and the warning says 3 bytes against an expected 4. Version follows the same pattern: assigning 2 keeps 2 and warns that 1 was expected, while assigning 1 stays quiet. The constructor sets the version field directly, so it does not pass through that check.

FileCount and ProfileList are different, because a mismatch at the moment of assignment is not necessarily an error. Code that reads a package probably sets the count first and fills the list afterwards, so a warning there would be noise in perfectly good runs. I log both numbers at information level whenever either property is assigned. Setting FileCount to 3 on an object whose list is still empty yields a line with FileCount=3 and ProfileList=0, which is useful context and not an accusation. ProfileList can also be set to null, so the message prints null in that case instead of dereferencing it.

There is a limit I accept here. The profile manager builds its object with an automatic head and adds to the list through ProfileList.Add, which never goes through the setter, so individual additions are not traced. The same holds for writing single bytes into the array that LeadingCode returns. Catching those would mean replacing the plain list and array with something observable, which changes the public types for the sake of a log. Deriving FileCount from the list would be a change of behaviour and belongs elsewhere.

For the output I use System.Diagnostics.Trace. It is part of the standard library, distinguishes warnings from information, and lets whoever runs the program choose listeners through configuration. Throwing on a bad value would be the obvious stronger alternative, but it would break callers that pass today. A shared prefix on the messages makes them easy to filter.

A test should attach its own trace listener and pin both sides. Construction with G4 and U4 should keep product IDs 2 and 1 with no warning, and another type should keep 255 with exactly one. Construction without an automatic head should emit nothing, which guards the field assignment. Lead codes that are null, three bytes long, four zeros and correct should each be stored unchanged, with a warning for all but the last. Finally, assigning FileCount while ProfileList is null should log the null and not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelsaVan.Config;
 
 namespace PelsaVan.OrgData
@@ -20,7 +21,9 @@
         private const int UNIPPS_HEAD_LEAD_CODE2 = 254;
         private const int UNIPPS_HEAD_LEAD_CODE3 = 254;
         private const int UNIPPS_HEAD_LEAD_CODE4 = 254;
+        private const int UNIPPS_HEAD_LEAD_LENGTH = 4;
         private const int UNIPPS_PACKET_VERSION = 1;
+        private const string TRACE_PREFIX = "Profile package: ";
 
         private byte[] leadingCode;
         private int version;
@@ -34,7 +37,9 @@
         {
             // This array is allocated even when autoCreateHead is false. In that case it holds
             // four zero bytes, and Version, ProductID, MainVersion and SubVersion stay at 0.
-            LeadingCode = new byte[4];
+            // The field is assigned directly so that the blank array is not reported as a wrong
+            // lead code.
+            leadingCode = new byte[UNIPPS_HEAD_LEAD_LENGTH];
 
             if (autoCreateHead)
             {
@@ -45,11 +50,12 @@
                 this.version = UNIPPS_PACKET_VERSION;
 
                 //这里按产品类型写入不同的产品码
-                if (InitSet.Instance.CurrentRadioType == RadioType.G4)
+                var radioType = InitSet.Instance.CurrentRadioType;
+                if (radioType == RadioType.G4)
                 {
                     ProductID = 2;
                 }
-                else if (InitSet.Instance.CurrentRadioType == RadioType.U4)
+                else if (radioType == RadioType.U4)
                 {
                     ProductID = 1;
                 }
@@ -58,10 +64,16 @@
                     // Any radio type other than G4 or U4 ends up here. The type is read only once,
                     // so later changes to CurrentRadioType leave this ProductID as it was set.
                     ProductID = 255;
+                    Trace.TraceWarning(TRACE_PREFIX + "no product ID for radio type {0}, using {1}",
+                        radioType, productID);
                 }
 
                 this.mainVersion = 1;
                 this.subVersion = 0;
+
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "head created, radioType={0}, lead={1}, version={2}, productID={3}, mainVersion={4}, subVersion={5}",
+                    radioType, BitConverter.ToString(leadingCode), version, productID, mainVersion, subVersion);
             }
 
             this.fileCount = 0;
@@ -70,18 +82,59 @@
 
 
         /// <summary>
+        /// Reports a lead code of the wrong length or content. It never rejects or changes it.
+        /// </summary>
+        private static void TraceLeadingCode(byte[] code)
+        {
+            if (code == null || code.Length != UNIPPS_HEAD_LEAD_LENGTH)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "lead code is {0}, expected {1} bytes",
+                    code == null ? "null" : code.Length + " bytes", UNIPPS_HEAD_LEAD_LENGTH);
+            }
+            else if (code[0] != UNIPPS_HEAD_LEAD_CODE1 || code[1] != UNIPPS_HEAD_LEAD_CODE2
+                || code[2] != UNIPPS_HEAD_LEAD_CODE3 || code[3] != UNIPPS_HEAD_LEAD_CODE4)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "lead code is {0}, expected {1:X2}-{2:X2}-{3:X2}-{4:X2}",
+                    BitConverter.ToString(code), UNIPPS_HEAD_LEAD_CODE1, UNIPPS_HEAD_LEAD_CODE2,
+                    UNIPPS_HEAD_LEAD_CODE3, UNIPPS_HEAD_LEAD_CODE4);
+            }
+        }
+
+        /// <summary>
+        /// Logs the declared and the actual count. They may differ while a package is being
+        /// filled, so this is information and not a warning.
+        /// </summary>
+        private void TraceFileCount(string assigned)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + "{0} assigned, FileCount={1}, ProfileList={2}",
+                assigned, fileCount, profileList == null ? "null" : profileList.Count.ToString());
+        }
+
+        /// <summary>
         /// The setter accepts an array of any length and replaces the four-byte array made by the
-        /// constructor.
+        /// constructor. A lead code that does not match is kept, but reported as a trace warning.
         /// </summary>
         public byte[] LeadingCode
         {
             get { return leadingCode; }
-            set { leadingCode = value; }
+            set
+            {
+                leadingCode = value;
+                TraceLeadingCode(value);
+            }
         }
         public int Version
         {
             get { return version; }
-            set { version = value; }
+            set
+            {
+                version = value;
+                if (value != UNIPPS_PACKET_VERSION)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "packet version is {0}, expected {1}",
+                        value, UNIPPS_PACKET_VERSION);
+                }
+            }
         }
         public int ProductID
         {
@@ -101,12 +154,20 @@
         public int FileCount
         {
             get { return fileCount; }
-            set { fileCount = value; }
+            set
+            {
+                fileCount = value;
+                TraceFileCount("FileCount");
+            }
         }
         public List<ProfileData> ProfileList
         {
             get { return profileList; }
-            set { profileList = value; }
+            set
+            {
+                profileList = value;
+                TraceFileCount("ProfileList");
+            }
         } 
     }
 }
